After a shop save is loaded, some pages can have no entry at all. A loaded bought-count dictionary that lacks pages is kept as it is, and the slot dictionary ends up holding only the pages that the rebuild step creates. Code that looks up a page by key then fails, although the same lookup works on a newly constructed save. Every page up to the page count should have an entry in both dictionaries once loading finishes, empty where nothing was stored. Loaded counts and rebuilt slots must stay untouched, and a new save must start as it does today.

A newly constructed save has a simple guarantee: for each page from 1 through GetShopPageCount(), both m_ShopItemsDic and m_HasBoughtCountDic hold an entry, empty at first. The deserialization callback does not restore that guarantee. It creates bought-count pages only when the whole dictionary is null, and its own comment says that a loaded dictionary lacking some pages is kept as it is. So the check is made at the wrong level: it asks whether the dictionary exists, when what matters is whether each page does.

The slot dictionary has a related gap. It is not serialized, so the callback starts it empty and hands over to CreateShopItemsDic. The base version of that method does nothing, which means a plain ShopSaveInfoBase comes out of loading with no slot pages whatsoever. A subclass gets only the pages its override happens to create. In both cases the loaded object has a different shape from a constructed one.

This matters because the shop code indexes by page directly. ShopItemBase fetches m_HasBoughtCountDic[m_ItemSaveInfo.m_ShopPageType] and goes through m_ShopItemsDic the same way when a purchase is counted, and an indexer on an absent key throws KeyNotFoundException. ProxyShopBase does test for the slot page before clearing it, so a reset probably repairs that dictionary, but a loaded save should not depend on a reset having run first.

Take a save whose bought counts hold pages 1 to 5 while the page count is the default 7. Today the dictionary is not null, so the loop is skipped, pages 6 and 7 stay absent, and looking up page 6 throws. With the check made per page, 1 to 5 keep the very lists that were loaded, and 6 and 7 each receive an empty list. For slots, take the base class with the same count: today m_ShopItemsDic has 0 entries after loading, and afterwards it has 7, each an empty dictionary.

I put the per-page filling into two small private methods, one per dictionary, and let the constructor use them as well, so that the rule for which pages exist is written once for each dictionary. One combined method would be shorter, but the two dictionaries need filling at different moments. Bought counts should be complete before CreateShopItemsDic runs, because an override may read them while rebuilding slots. Slot pages should be filled only after it returns: an override may call Add for a page itself, and Add throws if the key is already there. Filling last, and only where the key is absent, works with whatever the override has built.

The alternative of throwing the loaded dictionary away when it is incomplete would lose purchase counts, which is far worse than the gap itself. Putting the slot filling into the base CreateShopItemsDic is tempting too, but NewYearShopSaveInfo calls the base method from its override, so pages would then appear before or during its own work, with the Add risk just described. An override that skipped the base call would also miss the filling.

Some edges stay as they are. Pages above the page count in a loaded dictionary are not removed. An empty list for an added page contains no per-hole counters, yet that is exactly what a new save holds, so code that copes with a new save should cope with this one; the spot in ProxyNewYearShop that adds a bought-count page still has to be checked for a guard, though it already meets populated pages on constructed saves. The stored layout does not change, but the next write of an incomplete save will include the added empty lists. The constructor still calls the virtual page count before a subclass constructor body, so that remark stays with it.

A test should load a save with pages 1 to 5 and some non-zero counts, then check that those counts survive and that 6 and 7 exist and are empty. A second should use a subclass whose CreateShopItemsDic adds one page with a slot record, and check that the record is kept and the other pages are present. A third should confirm that a null bought-count dictionary still yields every page, and that a constructed save has the same keys as before.

@@ -1,8 +1,9 @@
 /*
  * Saved shop state: slot records per page in m_ShopItemsDic, which is not serialized, plus bought
  * counts per page, task IDs already collected and a random seed. After deserialization, a seed is
- * drawn if it is still -1, the slot dictionary is emptied or created, and CreateShopItemsDic
- * rebuilds it.
+ * drawn if it is still -1, the slot dictionary is emptied or created, pages missing from the bought
+ * counts are added, and CreateShopItemsDic rebuilds the slots. Pages it leaves out get an empty
+ * slot dictionary, so every page up to GetShopPageCount() has an entry in both dictionaries.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -21,13 +22,10 @@
         m_HasGotTaskIDLst = new List<int>();
         m_ShopItemsDic = new Dictionary<ShopPageType, Dictionary<int, ShopItemSaveInfoBase>>();
         m_HasBoughtCountDic = new Dictionary<ShopPageType, List<int>>();
-        for (int i = 1; i <= GetShopPageCount(); ++i)
-        {
-            // Pages are keyed 1 through GetShopPageCount(), which is 7 by default. That virtual
-            // call runs a subclass override before the subclass constructor body.
-            m_ShopItemsDic.Add((ShopPageType)i, new Dictionary<int, ShopItemSaveInfoBase>());
-            m_HasBoughtCountDic.Add((ShopPageType)i, new List<int>());
-        }
+        // Pages are keyed 1 through GetShopPageCount(), which is 7 by default. That virtual
+        // call runs a subclass override before the subclass constructor body.
+        AddMissingShopItemPages();
+        AddMissingBoughtCountPages();
     }
 
     [OnDeserialized]
@@ -46,18 +44,16 @@
         {
             m_ShopItemsDic.Clear();
         }
-        // The bought-count dictionary is filled only when it is absent; a loaded dictionary that
-        // lacks some pages is kept as it is.
         if (m_HasBoughtCountDic == null)
         {
             m_HasBoughtCountDic = new Dictionary<ShopPageType, List<int>>();
-            for (int i = 1; i <= GetShopPageCount(); ++i)
-            {
-                m_HasBoughtCountDic.Add((ShopPageType)i, new List<int>());
-            }
         }
+        // Loaded counts are kept; only pages the save lacks are added, before the slots are rebuilt.
+        AddMissingBoughtCountPages();
 
         CreateShopItemsDic();
+        // Runs last, because an override may add pages to the emptied dictionary itself.
+        AddMissingShopItemPages();
     }
 
     protected virtual void CreateShopItemsDic()
@@ -65,6 +61,28 @@
 
     }
 
+    void AddMissingShopItemPages()
+    {
+        for (int i = 1; i <= GetShopPageCount(); ++i)
+        {
+            if (!m_ShopItemsDic.ContainsKey((ShopPageType)i))
+            {
+                m_ShopItemsDic.Add((ShopPageType)i, new Dictionary<int, ShopItemSaveInfoBase>());
+            }
+        }
+    }
+
+    void AddMissingBoughtCountPages()
+    {
+        for (int i = 1; i <= GetShopPageCount(); ++i)
+        {
+            if (!m_HasBoughtCountDic.ContainsKey((ShopPageType)i))
+            {
+                m_HasBoughtCountDic.Add((ShopPageType)i, new List<int>());
+            }
+        }
+    }
+
     public virtual int GetShopPageCount()
     {
         return 7;
